GameScene.Build creates the whole scene in one long method: managers, both cameras, the UI root and HUD, the player with its parts, MainGame, the console and the debug menu. Local variables from one part are used much further down, and the rules about order are scattered through inline comments. This makes it hard to see what each part needs or to change one part safely. Split the build into clearly bounded parts. Each part should state what it builds, and the order of creation should be visible at a glance. Objects, names, layers, references and creation order must not change.

Today Build is a single static method of about eighty lines. It builds everything in sequence, separated only by blank lines: the DateTimeManager and MainController objects, the main camera with its chase, rocket and cinematic behaviours, the UI root with its camera and HUD, the player with shadow, penguin content, hidden parts and rocket, then MainGame, the Console, and finally the debug grid and the inactive-then-activated DebugMenu. Every handle Program and the tests read is filled along the way through the `scene` local.

The awkwardness is that the sections are only implicit. Three locals cross them at a distance: `uiRoot` is made near the top and used again at the very end for the debug grid. `hud` is made in the UI section and handed to MainGame much later. The `countdownPanel` GameObject is made in the HUD section, and MainGame's wiring looks its PowerupCountDownPanel up again with GetComponent. A reader has to scan the whole method to know which section depends on which, and whether an object can be moved without breaking another part.

The ordering constraints make this worse. The comments say that the UI root's layer must be set before its children are made, and that the player's layer must be set before the Child calls. CharacterController must come before MonsterController because its Awake fetches it. DebugMenu stays inactive while its fields are set. Each rule is local to one section, but in one long method nothing marks where a section begins and ends.

I want Build to read as a short list of steps in creation order, with each step a private static method that says in a summary what it builds. Build keeps its signature and still returns the filled GameScene. The steps become BuildManagers, BuildCameras, BuildUiRoot, BuildHud, BuildPlayer, BuildMainGame and BuildDebugMenu. The Console line is a single statement, so it stays inline in Build between MainGame and the debug menu. That keeps its position in the sequence obvious.

One alternative the code suggests is making these instance methods on GameScene, since most of them fill its fields. That would mean rewriting every `scene.countdownLabel`, `scene.player` and `scene.mainGame` reference to drop the prefix. The sections would then no longer match their current lines. Passing the GameScene in as a parameter named `scene` keeps nearly every body line character for character. It also stays consistent with Child and DebugEntryPrefab, which are already private static helpers.

Another alternative is to store `hud` and the countdown panel as private fields so later steps can read them. That would hide the data flow again, just in a different place. Instead I make each dependency explicit in the signatures. BuildUiRoot returns the root. BuildHud takes the scene and the root, returns the HUD, and hands out the PowerupCountDownPanel through an out parameter. BuildMainGame takes the scene, the HUD and that panel. BuildDebugMenu takes the scene and the UI root. Reading Build then shows exactly which step needs what.

Because the panel component is now handed over directly, MainGame's `powerupCountDownPanel` is assigned the component itself rather than found with GetComponent on the panel object. There is only one PowerupCountDownPanel on that object, so both give the same instance. To avoid a name clash with the out parameter, the panel GameObject inside BuildHud becomes `countdownObject`. Its label wiring splits into two statements: add the component into the out parameter, then set its `label` to `scene.countdownLabel`.

Creation order is the thing I must not disturb. Components run Awake when added, and MainGame or DebugMenu probably look up objects made before them. Build therefore calls the steps in exactly the old sequence: managers, main camera, UI root, HUD, player, MainGame, Console, debug grid, DebugMenu. The debug grid is still created under the UI root after the Console, as now, even though the root itself is built early.

The ordering comments inside each section stay where they are and remain true. The UI root's layer is still set before BuildHud makes any child. The player's layer is still set before its Child calls. CharacterController still precedes MonsterController within BuildPlayer. DebugMenu is still inactive while its grid and templates are set. The comment on Child about copying the layer once also stays accurate, because children are still made after their parent's layer is set.

Nothing a caller sees changes. Program and the tests read `scene.debugMenuGrid`, `scene.mainGame`, `scene.countdownLabel`, `scene.timeLabel` and `scene.player`, and call GameScene.Build directly or through a helper. All of those stay public and get the same objects. The object names, positions, layers, culling masks, audio clips and debug entry templates all come from the same lines as before.

Take one example. `scene.mainGame.powerupCountDownPanel` today is `countdownPanel.GetComponent<PowerupCountDownPanel>()`, which is the component added to the object named "PowerupCountDownPanel" at local position (6, 4, 0) under HUD, on layer 5. Afterwards it is the out value from BuildHud: the same component on the same object at (6, 4, 0) on layer 5, with `label` pointing at the same UILabel the tests read as `scene.countdownLabel`. Likewise the debug grid is still the UIGrid on "DebugGrid" under "UI Root" on layer 5, and the Console still exists before it.

I also update the file's header comment with one sentence saying that each part is built by its own method, called from Build in creation order. The summaries on the new methods state what each part holds. The Build summary states that the order is deliberate. They do not claim more than the lines show about why other components need it.

A test should pin down that the refactor is behaviour-preserving. It should check that `scene.mainGame.powerupCountDownPanel` is the same component as the PowerupCountDownPanel on the countdown label's object, with its label being `scene.countdownLabel`. It should check that the HUD, DebugGrid and player children carry the UI and player layers. The existing tests that tap debug entries by index, read the countdown and clock labels, and check the rocket camera and player position should keep passing unchanged, since they exercise every handle Build returns.

@@ -3,7 +3,8 @@
  * the main game, the player, two HUD labels and the debug menu grid. Two cameras split the layers,
  * and the player holds a shadow, penguin content with hidden parts and an inactive rocket. Child
  * copies the parent's layer when it creates a child, so each parent's layer is set before its
- * children are made.
+ * children are made. Each part of the scene is built by its own method, called from Build in
+ * creation order.
  */
 using UnityEngine;
 
@@ -23,12 +24,40 @@
 	public UILabel timeLabel;
 	public UIGrid debugMenuGrid;
 
+	/// <summary>
+	/// Creates the scene part by part in a fixed order: the managers, the main camera, the UI root
+	/// and HUD, the player, MainGame (which is handed the player and the HUD), the Console and last
+	/// the debug menu. Keep this order when adding parts.
+	/// </summary>
 	public static GameScene Build()
 	{
 		GameScene scene = new GameScene();
+		BuildManagers();
+		BuildCameras();
+		GameObject uiRoot = BuildUiRoot();
+		PowerupCountDownPanel countdownPanel;
+		GameObject hud = BuildHud(scene, uiRoot, out countdownPanel);
+		BuildPlayer(scene);
+		BuildMainGame(scene, hud, countdownPanel);
+		new GameObject("Console").AddComponent<Console>();
+		BuildDebugMenu(scene, uiRoot);
+		return scene;
+	}
+
+	/// <summary>
+	/// The manager objects: DateTimeManager and MainController.
+	/// </summary>
+	private static void BuildManagers()
+	{
 		new GameObject("DateTimeManager").AddComponent<DateTimeManager>();
 		new GameObject("MainController").AddComponent<MainController>();
-
+	}
+
+	/// <summary>
+	/// The main camera with its chase, rocket and cinematic behaviours; it draws every layer but the UI.
+	/// </summary>
+	private static void BuildCameras()
+	{
 		GameObject mainCamera = new GameObject("Main Camera");
 		mainCamera.tag = "MainCamera";
 		// ~(1 << 5) sets every bit but bit 5 (value 32), so this camera draws all layers except
@@ -40,20 +69,44 @@
 		chaseCamera.enabled = false;
 		mainCamera.AddComponent<RocketCamera>().enabled = false;
 		mainCamera.AddComponent<StartCinematicCam>().nextCam = chaseCamera;
-
+	}
+
+	/// <summary>
+	/// The root of the UI with its own camera, which draws only the UI layer.
+	/// </summary>
+	private static GameObject BuildUiRoot()
+	{
 		GameObject uiRoot = new GameObject("UI Root");
 		// Set before any child is made, so the HUD, panels and labels created through Child all
 		// land on the UI layer.
 		uiRoot.layer = UI_LAYER;
 		uiRoot.AddComponent<Camera>().cullingMask = 1 << UI_LAYER;
+		return uiRoot;
+	}
+
+	/// <summary>
+	/// The HUD under the UI root: the powerup countdown panel, handed back for MainGame, and the
+	/// current time label.
+	/// </summary>
+	private static GameObject BuildHud(GameScene scene, GameObject uiRoot, out PowerupCountDownPanel countdownPanel)
+	{
 		GameObject hud = Child(uiRoot, "HUD", new Vector3(0f, 0f, 0f));
-		GameObject countdownPanel = Child(hud, "PowerupCountDownPanel", new Vector3(6f, 4f, 0f));
-		scene.countdownLabel = countdownPanel.AddComponent<UILabel>();
-		countdownPanel.AddComponent<PowerupCountDownPanel>().label = scene.countdownLabel;
+		GameObject countdownObject = Child(hud, "PowerupCountDownPanel", new Vector3(6f, 4f, 0f));
+		scene.countdownLabel = countdownObject.AddComponent<UILabel>();
+		countdownPanel = countdownObject.AddComponent<PowerupCountDownPanel>();
+		countdownPanel.label = scene.countdownLabel;
 		GameObject timeLabel = Child(hud, "CurrentTimeLabel", new Vector3(-6f, 4f, 0f));
 		scene.timeLabel = timeLabel.AddComponent<UILabel>();
 		timeLabel.AddComponent<CurrentTimeLabel>();
-
+		return hud;
+	}
+
+	/// <summary>
+	/// The player with its shadow, penguin content and hidden parts, the inactive rocket and the
+	/// powerup components.
+	/// </summary>
+	private static void BuildPlayer(GameScene scene)
+	{
 		GameObject playerObject = new GameObject("Player");
 		// Set before the Child calls so the shadow, penguin content, its parts and the rocket
 		// start on the player layer.
@@ -81,16 +134,26 @@
 		scene.player.planeAnimation = planeAnimation;
 		playerObject.AddComponent<FishMagnetPowerup>().loopAudioClip = new AudioClip();
 		playerObject.AddComponent<GiantPowerup>().loopAudioClip = new AudioClip();
-
+	}
+
+	/// <summary>
+	/// MainGame, wired to the player, the HUD, the countdown panel and the player and no-collision layers.
+	/// </summary>
+	private static void BuildMainGame(GameScene scene, GameObject hud, PowerupCountDownPanel countdownPanel)
+	{
 		scene.mainGame = new GameObject("MainGame").AddComponent<MainGame>();
 		scene.mainGame.playerController = scene.player;
 		scene.mainGame.hudPanel = hud;
-		scene.mainGame.powerupCountDownPanel = countdownPanel.GetComponent<PowerupCountDownPanel>();
+		scene.mainGame.powerupCountDownPanel = countdownPanel;
 		scene.mainGame.playerLayer = PLAYER_LAYER;
 		scene.mainGame.noCollisionLayer = NO_COLLISION_LAYER;
-
-		new GameObject("Console").AddComponent<Console>();
-
+	}
+
+	/// <summary>
+	/// The debug grid under the UI root and the DebugMenu that fills it from the entry templates.
+	/// </summary>
+	private static void BuildDebugMenu(GameScene scene, GameObject uiRoot)
+	{
 		scene.debugMenuGrid = Child(uiRoot, "DebugGrid", Vector3.zero).AddComponent<UIGrid>();
 		GameObject debugMenuObject = new GameObject("DebugMenu");
 		// Kept inactive while the grid and entry templates are assigned; in Unity a component
@@ -103,8 +166,6 @@
 		debugMenu.debugValueEntryPrefab = DebugEntryPrefab<DebugValueEntry>("DebugValueEntry");
 		debugMenu.debugTextEntryPrefab = DebugEntryPrefab<DebugTextEntry>("DebugTextEntry");
 		debugMenuObject.SetActive(true);
-
-		return scene;
 	}
 
 	private static GameObject Child(GameObject parent, string name, Vector3 localPosition)
